The hall tests check many things only halfway. The loading bar is sampled at a single moment. The music switch is checked on one volume when it is turned back on. The skin arrows are checked on the id, but not on the preview after stepping left. Nothing checks that the music choice or the equipped skin survive a restart. The sign-in tests cover neither a restart that comes just under a day later nor claiming again after a day. Add these cases so that a regression in any of these start-and-hall behaviours makes a test fail.

These tests drive the game through its helper base class. They load the scene, move game time on with Wait, click hall buttons by path, and read back both the player data and the label text. Restart stands in for a new process on the same data folder. The cases are sound, but several stop one assertion short of what their own comments describe.

Take the loading test. It samples the bar once, half a second into what its comment calls a one-second bar. That single sample cannot tell a bar that grows over time from one that jumps straight to the middle and stays there. The comment also gives the scale: the front image is 600 wide per unit of value. So I can sample at a quarter second, expecting a value near 0.25 and a width near 150. I then sample again half a second later, expecting a value near 0.75 and a width near 450. I will use the same tolerance style as the existing assertions, ranges of 0.1 on the value and 60 on the width, and also require the later value to exceed the earlier one. The hall must still be absent at three quarters, because the existing comment says it is not created until the bar has finished. I will write this as a separate fact, so the original test keeps its exact meaning.

The music test clicks the switch off and checks that both the music and the effect volume are 0 and that isMusicOn is false. After clicking on again, it checks only the label and the music volume. If turning the music back on forgot the effects, or forgot to set the flag again, this test would pass anyway. I will add the matching checks: GetFxValue at 1 and isMusicOn true. This sharpens the test; it changes no existing check.

The comment in that test says the choice is stored in the player data. Nothing shows that the stored choice is read back. I will add a fact that switches the music off, saves the player data, restarts, and expects three things: isMusicOn still false, the label "Music: Off", and both volumes at 0. I call DataManager.inst.SavePlayerData before Restart explicitly. The sign-in day test does the same thing, with a comment that the value has to be saved before the restart reads it. A click may well save on its own, but that is not what this test is meant to pin down. After Restart I fetch the music manager again through FrameBaseManager.GetInst, rather than reusing a reference from before. After a restart it is probably a different instance, and an old reference would hide a wrong value.

The hall overview test checks that the preview is qiu_001 but never says which skin the fresh save owns or wears. The left and right test implies it: its comment says the default 0 ends up last once other skins are unlocked. I will state the starting point directly, with skins equal to just 0 and skinId 0, so the later arrow tests rest on a checked base and not on an assumption.

The left and right test has a gap in the middle. After the first left click there is no assertion at all, only a comment saying it wraps to 0 at the end. After the second left it checks skinId 4, but not the preview, and not that the preview was replaced rather than stacked. The right click is followed by Wait(0.1f) before the preview is inspected. I will do the same after each left click, so the preview has the same chance to be rebuilt. Then I check skinId 0 with qiu_001 after the first left. After the second left I check skinId 4 with qiu_005 and a child count of 1. The preview names follow the pattern already in the file, where skin 0 shows qiu_001 and skin 7 shows qiu_008, so skin 4 shows qiu_005. The comment that described both lefts in one sentence is split so that each half sits over the assertions it explains.

Here is a worked trace with skins 7, 4, 0 and skin 0 equipped. At present, right gives 7, left gives something unchecked, and left again gives 4, with only the id after right and that last id checked. Under the new lines, right gives 7 with qiu_008. Left gives 0 with qiu_001. Left again gives 4 with qiu_005, and there is exactly one preview child at each checked step. A bug that stepped left by two, or that appended previews on left but not on right, now fails.

The smallest edge case is a list of one. With only skin 0 owned, index 0 is both the first and the last entry, so right and left should each wrap onto the same skin. I will add a fact that clicks right then left, with the same short waits. It expects skinId 0 both times, the preview still qiu_001, and a single child. An off-by-one in the wrap arithmetic, such as a modulo against the wrong length, tends to show first on a list this short.

The equipped skin should survive a restart in the same way the coins do. I will unlock skin 4, which gives a list of 4 then 0, as the newest-first comment describes. Clicking right from 0 at the last index wraps to index 0, which is 4. After saving and restarting, the list should still read 4, 0, the id should still be 4, and the rebuilt preview should be qiu_005. This covers both the stored format as read back and the hall's preview being built from the stored id rather than from a default.

The first sign-in test restarts and checks only the coins and the missing sign-in view. The restart is the point where the hall labels are rebuilt from loaded data, so I will also check four things: the training count stays at 2, the gold label reads 50, the training label reads "Training left: 2", and the hall is shown. Each of these was already asserted before the restart in this test, in the overview or in the start test, so the expected values come from the file itself.

The day test moves lastTime back by 1.01 and shows that the sign-in returns. Two things are missing. The first is the other side of the boundary: a move of 0.99, just under a day, should not bring the view back. I will add that as its own fact, with the same save-then-restart steps. The second is what the returning sign-in pays. I will claim it with the same tap, wait 0.2, tap, wait 0.6 sequence the first test uses, then expect the view gone and more than 50 coins. I deliberately do not assert exactly 100. The sign-in reward may depend on the day, and the file only shows the amount for the first day. The gold label must simply match Player.coin, which ties the label to the data without guessing the amount.

The file header lists what Restart is meant to show. I will extend it to name what the save should carry over: the coins, the training count, the equipped skin and the music choice. That keeps the header in line with the new persistence cases. No helper or production code changes. Every call the new tests make is already used in this file in the same form: Click, Wait, Find, Text, Shown, Restart, StartSignedIn, UnlockSkin, SavePlayerData, and the music manager getters.

@@ -2,7 +2,8 @@
  * Covers the start of the game and the hall itself: the loading bar, the tables and save file
  * written at start, the hall's labels, the music switch, the skin preview arrows and the daily
  * sign-in. Tests move game time on with Wait and check both the player data and the labels drawn
- * from it, while Restart shows what the save carries over into a new process state.
+ * from it, while Restart shows what the save carries over into a new process state: the coins,
+ * the training count, the equipped skin and the music choice.
  */
 using System.IO;
 using System.Linq;
@@ -37,6 +38,25 @@
         Assert.Contains("initPolyAdSDK", Log);
     }
 
+    [Fact]
+    public void LoadingBarGrowsWithTimeAndTheHallWaitsForIt()
+    {
+        Host.Load("Main");
+        Wait(0.25f);
+        var bar = Find("Canvas/LoadingView(Clone)/ProgressBar").GetComponent<UnityEngine.UI.ProgressBar>();
+        // A quarter of the way into the one-second bar the value is near 0.25, about 150 wide.
+        Assert.InRange(bar.Value, 0.15f, 0.35f);
+        Assert.InRange(bar.frontImage.sizeDelta.x, 90, 210);
+        var early = bar.Value;
+
+        Wait(0.5f);
+        // Three quarters in it has grown to near 0.75, about 450 wide, and there is still no hall.
+        Assert.InRange(bar.Value, 0.65f, 0.85f);
+        Assert.InRange(bar.frontImage.sizeDelta.x, 390, 510);
+        Assert.True(bar.Value > early);
+        Assert.Null(Find(Hall));
+    }
+
     static GameObject SceneCamera() => Find("Main Camera");
 }
 
@@ -50,6 +70,9 @@
         Assert.Equal("0", Text(Hall + "Text/Cup/Text"));
         Assert.Equal("Music: On", Text(Hall + "Button/Setting/Music/Text"));
         Assert.Equal("Training left: 2", Text(Hall + "Button/Train/remain"));
+        // A fresh save owns and wears only the default skin 0.
+        Assert.Equal(new[] { 0 }, Player.skins);
+        Assert.Equal(0, Player.skinId);
         var skin = Find(Hall + "FastSkin/Camera/skin");
         Assert.Equal("qiu_001(Clone)", skin.transform.GetChild(0).name);
         // The preview copy carries no Rigidbody, and its first child is on layer 8.
@@ -72,6 +95,23 @@
         Click(Hall + "Button/Setting/Music");
         Assert.Equal("Music: On", Text(Hall + "Button/Setting/Music/Text"));
         Assert.Equal(1, music.GetBgmValue());
+        Assert.Equal(1, music.GetFxValue());
+        Assert.True(Player.isMusicOn);
+    }
+
+    [Fact]
+    public void MusicChoiceIsKeptAcrossARestart()
+    {
+        StartSignedIn();
+        Click(Hall + "Button/Setting/Music");
+        // The choice lives in the player data, so it is saved before the restart reads it back.
+        DataManager.inst.SavePlayerData();
+        Restart();
+        var music = FrameBaseManager.GetInst<FrameMusicManager>();
+        Assert.False(Player.isMusicOn);
+        Assert.Equal("Music: Off", Text(Hall + "Button/Setting/Music/Text"));
+        Assert.Equal(0, music.GetBgmValue());
+        Assert.Equal(0, music.GetFxValue());
     }
 
     [Fact]
@@ -90,9 +130,49 @@
         Assert.Equal("qiu_008(Clone)", Find(Hall + "FastSkin/Camera/skin").transform.GetChild(0).name);
         Assert.Equal(1, Find(Hall + "FastSkin/Camera/skin").transform.childCount);
         Click(Hall + "FastSkin/left");
-        // Left from 7 at index 0 wraps to 0 at the end, and a second left reaches 4.
+        Wait(0.1f);
+        // Left from 7 at index 0 wraps to 0 at the end.
+        Assert.Equal(0, Player.skinId);
+        Assert.Equal("qiu_001(Clone)", Find(Hall + "FastSkin/Camera/skin").transform.GetChild(0).name);
+        // A second left reaches 4, still with a single preview.
         Click(Hall + "FastSkin/left");
+        Wait(0.1f);
         Assert.Equal(4, Player.skinId);
+        Assert.Equal("qiu_005(Clone)", Find(Hall + "FastSkin/Camera/skin").transform.GetChild(0).name);
+        Assert.Equal(1, Find(Hall + "FastSkin/Camera/skin").transform.childCount);
+    }
+
+    [Fact]
+    public void ArrowsWithOnlyTheDefaultSkinStayOnIt()
+    {
+        StartSignedIn();
+        // With a single owned skin both arrows wrap onto the same entry, and the preview is still
+        // replaced rather than added to.
+        Click(Hall + "FastSkin/right");
+        Wait(0.1f);
+        Assert.Equal(0, Player.skinId);
+        Click(Hall + "FastSkin/left");
+        Wait(0.1f);
+        Assert.Equal(0, Player.skinId);
+        var skin = Find(Hall + "FastSkin/Camera/skin");
+        Assert.Equal("qiu_001(Clone)", skin.transform.GetChild(0).name);
+        Assert.Equal(1, skin.transform.childCount);
+    }
+
+    [Fact]
+    public void EquippedSkinAndItsPreviewAreKeptAcrossARestart()
+    {
+        StartSignedIn();
+        DataManager.inst.UnlockSkin(4);
+        // Right from 0, the last entry, wraps to 4 at the front.
+        Click(Hall + "FastSkin/right");
+        Wait(0.1f);
+        Assert.Equal(4, Player.skinId);
+        DataManager.inst.SavePlayerData();
+        Restart();
+        Assert.Equal(new[] { 4, 0 }, Player.skins);
+        Assert.Equal(4, Player.skinId);
+        Assert.Equal("qiu_005(Clone)", Find(Hall + "FastSkin/Camera/skin").transform.GetChild(0).name);
     }
 }
 
@@ -121,7 +201,11 @@
         // not offered again within the day.
         Restart();
         Assert.Equal(50, Player.coin);
-        Assert.Null(Find(SignIn));
+        Assert.Equal(2, Player.remainTrainEnterTimes);
+        Assert.Null(Find(SignIn));
+        Assert.True(Shown(Hall));
+        Assert.Equal("50", Text(Hall + "Text/Gold/Text"));
+        Assert.Equal("Training left: 2", Text(Hall + "Button/Train/remain"));
     }
 
     [Fact]
@@ -134,5 +218,26 @@
         DataManager.inst.SavePlayerData();
         Restart();
         Assert.True(Shown(SignIn));
+
+        // Claiming it again pays on top of the first day's coins, and the label follows the data.
+        Click(SignIn + "Data");
+        Wait(0.2f);
+        Click(SignIn + "Data");
+        Wait(0.6f);
+        Assert.Null(Find(SignIn));
+        Assert.True(Player.coin > 50);
+        Assert.Equal(Player.coin.ToString(), Text(Hall + "Text/Gold/Text"));
+    }
+
+    [Fact]
+    public void SignInStaysAwayJustUnderADay()
+    {
+        StartSignedIn();
+        // Moving lastTime back by 0.99 leaves the last sign-in just under a day ago.
+        Player.lastTime -= 0.99;
+        DataManager.inst.SavePlayerData();
+        Restart();
+        Assert.Null(Find(SignIn));
+        Assert.Equal(50, Player.coin);
     }
 }
